In the role edit control, the code that moves between roles and the code that enables the toolbar buttons say the same few things many times over. First, Last and Previous each repeat the same steps for showing another row. The read-state toolbar logic sets Next and Last, then overwrites them further down, so it is hard to see which rule decides each button. Please simplify both, so that each rule and the shared steps are stated once. This is a tidy-up only: the same rows, button states, order of steps and failures on an empty table must remain.

The navigation methods all do one job: pick a row from the table behind `Data`, make it the current one, load it into the form and bring the toolbar up to date. `StartFirstRecord`, `StartLastRecord` and `StartPreviousRecord` each spell this out in full. They take `Data` into a local `selectedRow`, assign both `Data` and the local from an indexed row, call `StartLoadRecord` and then `RefreshState`. Only the index differs, yet a reader has to compare three bodies to learn that.

The double assignment is also misleading. `Data = selectedRow = selectedRow.Table.Rows[0]` suggests that the local matters afterwards, but nothing later in those steps reads it. The same form appears in the forward move. The local serves only to reach the table, and `Data` already gives that.

The read-state part of `RefreshState` has a different kind of repetition. It uses three if/else pairs whose branches differ only in assigning true or false. The first pair sets Save, Next, Last, Copy and Delete from the row count, and the third pair then sets Next and Last again from the position. The earlier values for those two never survive, and a comment has to warn about it. Someone changing when Next is enabled could easily alter the first pair and see no effect.

For navigation I want one private method, `ShowRowAt`, that takes an index, assigns `Data`, loads the form and refreshes the toolbar, in exactly that order. First passes 0, Last passes the row count minus 1, and Previous passes its current index minus 1. Each override keeps its own call to the matching base method, because those calls differ and belong to the individual operation.

The forward move is the one that does not fit. It calls `RefreshState` before `StartLoadRecord`, whereas the other three call it afterwards. Routing it through `ShowRowAt` would look neater, but it would move a toolbar refresh to the far side of the load. Loading probably hands over to base class code that may touch the toolbar or start work of its own, so I can't assume the order is irrelevant. I leave its sequence alone, drop only the pointless local assignment, and put a short comment there so that nobody folds it in later without checking.

I considered giving the shared method a flag for when to refresh, but a boolean that exists for one caller would cost more to understand than the two calls it replaces. I also considered putting the bounds check inside the shared method. That would change First and Last on an empty table: today `Rows[0]` and `Rows[-1]` throw there, and a silent return would be a different result. The method therefore does no checking and its summary says that the index must exist, while Previous keeps its own guard.

That guard reads `((selectedRowId - 1) >= 0)`, which for a row index is the same as `selectedRowId > 0`. Take a table with 4 rows. At index 2 the present test computes 1 >= 0, which is true, and loads index 1; the new test asks whether 2 > 0 and passes 1 to `ShowRowAt`, which loads the same row. At index 0 the present test gives -1 >= 0 and the new one 0 > 0, both false, so no row is loaded. A row not yet in its table has index -1, which fails both forms as well.

For the toolbar I read the index and the count once into `rowIndex` and `rowCount`, then assign each group of buttons directly from its condition. Save, Copy and Delete follow `rowCount > 0`. First and Previous follow `rowIndex > 0`. Next and Last follow `rowIndex < rowCount - 1`, and that becomes the only place where they are set. The warning about values being overwritten goes away because it would no longer be true, while the example with 3 rows still holds and stays beside the rule it illustrates.

Working two inputs through shows that the end result matches. With 3 rows and the current index 2, the present code sets all five buttons of the first group to true, enables First and Previous because 2 > 0, and finally turns Next and Last off because 2 < 2 is false. The new code gives Save, Copy and Delete true, First and Previous true, and Next and Last false. With an empty table and an unattached row, the count is 0 and the index is -1. Both versions leave every one of these buttons false, since -1 < -1 does not hold.

The less obvious case is an unattached row whose table still has rows, for example index -1 with 3 rows. The condition -1 < 2 is true, so Next and Last are enabled today while First and Previous are not, and the new assignments give the same. The one difference in mechanics is that Next and Last no longer receive a passing value first. Since `SetToolBarSetting` is called after all the assignments, I take the properties to be plain flags that it applies, though it is worth confirming that their setters do nothing else.

Nothing changes for the rest of the program. The role list creates a `SystemUserRoleEdit` and calls `StartLoadRecord` on it, and the system management tests open the control through their client; neither depends on how these methods are arranged inside. The overrides keep their names and signatures, and the new method is private, so no other class can come to rely on it.

A test should pin the button states in read state for a table of 3 rows at index 0, 1 and 2, for a single row, and for an empty table with an unattached row. The single row is a good check because Save, Copy and Delete are on while all four movement buttons are off. For navigation, it should check that First and Last land on the two ends, that Previous from index 2 lands on 1 and from 0 stays put, and that First and Last on an empty table still throw. The order of load and refresh deserves an assertion too, if the base class allows it to be observed, since that is what keeps the forward move separate.

@@ -453,6 +453,17 @@
         }
 
         /// <summary>
+        /// Makes the row at the given index current, loads it into the form and then refreshes the
+        /// toolbar. The index is not checked here, so it must exist in the table.
+        /// </summary>
+        private void ShowRowAt(int index)
+        {
+            Data = Data.Table.Rows[index];
+            StartLoadRecord();
+            RefreshState();
+        }
+
+        /// <summary>
         /// Moves forward only while another row exists. Example: with 4 rows and the current index
         /// 2, index 3 is loaded; at index 3 nothing happens.
         /// </summary>
@@ -464,7 +475,9 @@
             //satır aralığı kontrol ediliyor
             if (selectedRowId + 1 < selectedRow.Table.Rows.Count)
             {
-                Data = selectedRow = selectedRow.Table.Rows[selectedRowId + 1];
+                // The toolbar is refreshed before the load here, so this move does not go through
+                // ShowRowAt, which refreshes it afterwards.
+                Data = selectedRow.Table.Rows[selectedRowId + 1];
                 RefreshState();
                 StartLoadRecord();
                 base.StartNextRecord();
@@ -475,15 +488,11 @@
         /// </summary>
         public override void StartPreviousRecord()
         {
-            DataRow selectedRow = Data;
-
-            int selectedRowId = selectedRow.Table.Rows.IndexOf(selectedRow);
+            int selectedRowId = Data.Table.Rows.IndexOf(Data);
             //satır aralığı kontrol ediliyor
-            if (((selectedRowId - 1) >= 0))
-            {
-                Data = selectedRow = selectedRow.Table.Rows[selectedRowId - 1];
-                StartLoadRecord();
-                RefreshState();
+            if (selectedRowId > 0)
+            {
+                ShowRowAt(selectedRowId - 1);
                 base.StartPreviousRecord();
 
             }
@@ -496,11 +505,7 @@
         /// </summary>
         public override void StartFirstRecord()
         {
-            DataRow selectedRow = Data;
-
-            Data = selectedRow = selectedRow.Table.Rows[0];
-            StartLoadRecord();
-            RefreshState();
+            ShowRowAt(0);
             base.StartFirstRecord();
         }
         /// <summary>
@@ -508,11 +513,7 @@
         /// </summary>
         public override void StartLastRecord()
         {
-            DataRow selectedRow = Data;
-
-            Data = selectedRow = selectedRow.Table.Rows[selectedRow.Table.Rows.Count - 1];
-            StartLoadRecord();
-            RefreshState();
+            ShowRowAt(Data.Table.Rows.Count - 1);
             base.StartLastRecord();
         }
         /// <summary>
@@ -529,48 +530,20 @@
                     Toolbarsettings.NewButton = true;
 
 
+                    int rowIndex = Data.Table.Rows.IndexOf(Data);
+                    int rowCount = Data.Table.Rows.Count;
                     //datarow count >0 ise...
-                    if (Data.Table.Rows.Count > 0)
-                    {
-                        // Next and Last set here are overwritten below by the position check;
-                        // Save, Copy and Delete keep this value.
-                        Toolbarsettings.SaveButton =
-                            Toolbarsettings.NextButton =
-                            Toolbarsettings.LastButton =
-                            Toolbarsettings.CopyButton =
-                            Toolbarsettings.DeleteButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.SaveButton =
-                            Toolbarsettings.NextButton =
-                            Toolbarsettings.LastButton =
-                            Toolbarsettings.CopyButton =
-                            Toolbarsettings.DeleteButton = false;
-                    }
+                    Toolbarsettings.SaveButton =
+                        Toolbarsettings.CopyButton =
+                        Toolbarsettings.DeleteButton = rowCount > 0;
                     //aktif satır ilk satırımı
-                    if (Data.Table.Rows.IndexOf(Data) > 0)
-                    {
-                        Toolbarsettings.FirstButton =
-                            Toolbarsettings.PreviousButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.FirstButton =
-                            Toolbarsettings.PreviousButton = false;
-                    }
+                    Toolbarsettings.FirstButton =
+                        Toolbarsettings.PreviousButton = rowIndex > 0;
                     //aktif satır son satırımı
-                    if (Data.Table.Rows.IndexOf(Data) < Data.Table.Rows.Count - 1)
-                    {
-                        // Example: with 3 rows, index 0 or 1 enables Next and Last, while index 2
-                        // disables them.
-                        Toolbarsettings.NextButton = Toolbarsettings.LastButton = true;
-                    }
-                    else
-                    {
-
-                        Toolbarsettings.NextButton = Toolbarsettings.LastButton = false;
-                    }
+                    // Example: with 3 rows, index 0 or 1 enables Next and Last, while index 2
+                    // disables them.
+                    Toolbarsettings.NextButton =
+                        Toolbarsettings.LastButton = rowIndex < rowCount - 1;
 
 
                     Toolbarsettings.SetToolBarSetting();
